Tighten the tests for deleting an accounting person. Today every seeded person has exactly one address and one phone, so a delete that clears only the first of several would still pass. After a refused delete, nothing checks that the person's addresses, phones and accounting object are still there. After a successful delete, nothing checks that other people keep their rows. The setup document's response is ignored too. The delete tests should cover people with no, one and several contacts, prove that refusals change nothing, and prove that a delete touches only its own person.

The delete test makes two people, posts a document that uses the second, and then sends three deletes. It expects the used-in-documents error, the not-found error for a client of another app, and status 200 for the owner. After that, four separate queries ask whether any address, phone, accounting object or person row still carries the deleted person's id. That is a sound outline, but all four questions are negative and all are asked once, at the very end, about one of the two people.

The first weakness is the seed. Person always builds Addresses and PhoneNumbers with a single element each. The test name speaks of addresses and phones in the plural, yet a delete that loads a collection and removes only its first element satisfies every query. With one address seeded, removing the first leaves zero, and AnyAsync answers false. With three seeded, the same faulty delete leaves two, if the database lets it through at all. The data simply never gives that mistake a chance to show.

The second weakness concerns refusals. For the used person only the error text is compared. If the endpoint cleared the addresses and phones, saved, and only then noticed the document, the text would be the same and the test would stay green while contact data is lost. The foreign client's attempt has a similar hole: the comment reasons from the not-found error that the person still exists and that the owner's delete can succeed next, which says something about the person row but nothing about its contacts.

The third is that a purely negative check never proves the queries can see anything. If a query were aimed wrongly, it would report no rows before the delete as well as after it. Counting the rows first and finding the expected numbers turns the later zeros into real evidence. So I want the same measurement taken before a request and after it, not just one look at the end.

For that I prefer one helper, Rows, that returns four counts as a tuple: person, addresses, phones, accounting objects. An alternative is to repeat the four AnyAsync lines after each request, but with three deletes and two people that becomes a wall of nearly equal lines in which a slip is hard to spot. A tuple also fails more usefully: xUnit prints expected and actual together, so (0, 2, 2, 0) says at once which rows were left behind. The old assertions lose nothing, since four zeros state exactly what four false answers state.

Rows takes the AccountingPerson and not a bare key, so the comparisons keep the form they already have, with x.AccountingPersonId against person.Id. The counts are awaited one after another inside a single WithContext call, which matters because an EF context does not allow parallel queries. Each call to Rows goes through WithContext again, so it reads what is stored and not what an earlier context still tracks.

Person gets an optional contacts argument with a default of one, placed last, so calls that pass only names keep their shape and still get one address and one phone. Spreading an Enumerable.Range into the collection expressions fits whatever collection type the entity declares, because the present code already fills those properties with collection expressions. The titles and numbers gain a counter so that the rows are distinguishable. All addresses of one person share the one city the call creates, which is enough here, as the city plays no part in deletion.

I leave the accounting object at one per person. The document refers to used.AccountingObjects[0].Id, and nothing in this setup suggests what several objects for one person would mean. What I do add is a check that the object is truly gone. A count by AccountingPersonId cannot tell a deleted object from one whose link was merely set to null. Asking for any AccountingObject under the fresh app id closes that gap, since the seeding is the only thing that puts one there. The endpoint probably removes objects outright, given what the present comment promises.

The document post deserves attention as well. Its response is thrown away, so if the post breaks, the first symptom is that the used person is deleted without complaint, and the reader starts looking in the wrong endpoint. Keeping the response and calling EnsureSuccessStatusCode makes a rejected post fail where it happens. If the API were to wrap a failure in a successful HTTP status, this call would miss it, but the comparison with the used-in-documents message remains as a second net.

Take the main test with values. Both people are now seeded with two contacts, so Rows gives (1, 2, 2, 1) for each before any delete. After the refusal the used person must still give (1, 2, 2, 1), and after the foreign attempt so must the other. After the owner's delete the deleted person gives (0, 0, 0, 0), the used one is unchanged, and the unfiltered list for the app is just 2. Suppose the refusal path wiped the phones first: the present test passes, while the new one stops on (1, 2, 0, 1).

A separate theory varies the number of contacts over zero, one and three. Zero matters because a person without any address or phone is ordinary data, and a delete that assumes a first element would break on it. Three exposes a delete that stops early: it would leave (0, 2, 2, 0) where (0, 0, 0, 0) is expected. Expressing the counts through the parameter keeps one body for all cases, and it starts by confirming that the seed really produced those numbers.

The same theory seeds a twin under another app id with the same customId and the same name. The route takes the database key, and the app's own number is easy to confuse with it. If the delete ever matched contacts or people by customId, the twin would lose rows, so it must keep its full count and still appear as 1 in its own app's list. Repeating the delete then has to answer with the not-found error, the same one a foreign client gets, which fixes how a removed person looks to its owner.

The two Persian messages become constants, because the not-found text is now compared in two tests and a copy could drift unnoticed; the characters themselves do not change. The comments need care too: the summary of Person speaks of one address and one phone, and the remark that the response is not checked stops being true. Nothing outside the tests is affected. If one of the stricter checks fails, that points at the endpoint, and it is the endpoint that should then be looked at, not the expectation.

@@ -4,7 +4,8 @@
  * read them back over HTTP with a bearer client for one app id. Each test takes fresh ids from
  * ApiFactory.NewAppId, so rows that other tests seed under their own ids stay outside its filters.
  * Numbers reduces a list response to the customId of each row in order, and the list assertions
- * compare those numbers.
+ * compare those numbers. Rows counts what the database holds for one person, and the delete tests
+ * compare those counts before and after a request.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -16,26 +17,42 @@
 [Collection(ApiCollection.Name)]
 public class AccountingPersonTests(ApiFactory factory)
 {
+    private const string UsedInDocuments = "اطلاعات این شخص در اسناد حسابداری استفاده شده و قابل حذف نمی باشد";
+    private const string NotFound = "اطلاعات درخواستی یافت نشد";
+
     /// <summary>
-    /// Saves a person with one address, one phone and one accounting object, linked through the
+    /// Saves a person with one accounting object and with as many addresses and as many phones as
+    /// contacts says (one of each by default), linked through the
     /// navigation collections, so a single SaveChangesAsync inserts the whole graph. The returned
-    /// entity then carries the generated keys, which the delete test reads through Id and
-    /// AccountingObjects[0].Id. Each call creates a new city instead of looking one up.
+    /// entity then carries the generated keys, which the delete tests read through Id and
+    /// AccountingObjects[0].Id. Each call creates a new city, shared by the person's addresses,
+    /// instead of looking one up.
     /// </summary>
-    private Task<AccountingPerson> Person(int appId, int customId, string name, string? first = null, string? last = null) => factory.WithContext(async c =>
+    private Task<AccountingPerson> Person(int appId, int customId, string name, string? first = null, string? last = null, int contacts = 1) => factory.WithContext(async c =>
     {
         var city = new IranCity { Name = "Tehran" };
         var person = new AccountingPerson
         {
             AppId = appId, CustomId = customId, Name = name, FirstName = first, LastName = last,
-            Addresses = [new AccountingPersonAddress { Title = "home", City = city }],
-            PhoneNumbers = [new AccountingPersonPhone { Title = "mobile", PhoneNumber = "0912" }],
+            Addresses = [.. Enumerable.Range(1, contacts).Select(i => new AccountingPersonAddress { Title = $"home {i}", City = city })],
+            PhoneNumbers = [.. Enumerable.Range(1, contacts).Select(i => new AccountingPersonPhone { Title = $"mobile {i}", PhoneNumber = $"0912{i}" })],
             AccountingObjects = [new AccountingObject { AppId = appId, Name = name }]
         };
         c.Add(person);
         await c.SaveChangesAsync();
         return person;
     });
+
+    /// <summary>
+    /// Counts the person row and the address, phone and accounting object rows that point at it. A
+    /// person saved with two contacts gives (1, 2, 2, 1), and a deleted one gives four zeros.
+    /// </summary>
+    private Task<(int Persons, int Addresses, int Phones, int Objects)> Rows(AccountingPerson person) => factory.WithContext(async c => (
+        await c.Set<AccountingPerson>().CountAsync(x => x.Id == person.Id),
+        await c.Set<AccountingPersonAddress>().CountAsync(x => x.AccountingPersonId == person.Id),
+        await c.Set<AccountingPersonPhone>().CountAsync(x => x.AccountingPersonId == person.Id),
+        await c.AccountingObjects.CountAsync(x => x.AccountingPersonId == person.Id)
+    ));
 
     /// <summary>
     /// Only the data.list array of the envelope is read. An empty query still sends the trailing
@@ -80,11 +97,11 @@
     {
         var appId = ApiFactory.NewAppId();
         var client = factory.ClientFor(appId);
-        var person = await Person(appId, 1, "A");
-        var used = await Person(appId, 2, "B");
+        var person = await Person(appId, 1, "A", contacts: 2);
+        var used = await Person(appId, 2, "B", contacts: 2);
         // Posts a balanced two-line document whose debit line names the second person's accounting
-        // object, which marks that person as used. The response is not checked.
-        await client.PostAsJsonAsync("/api/AccountDocument", new
+        // object, which marks that person as used.
+        var posted = await client.PostAsJsonAsync("/api/AccountDocument", new
         {
             description = "d",
             transactions = new object[]
@@ -93,20 +110,53 @@
                 new { amount = 5, subsidiaryAccountId = AccountingHelper.ConsumedMaterialsCostSubId, transactionType = 2 }
             }
         });
+        // A rejected post would leave the second person unused, so the test stops here in that case.
+        posted.EnsureSuccessStatusCode();
+        Assert.Equal((1, 2, 2, 1), await Rows(person));
+        Assert.Equal((1, 2, 2, 1), await Rows(used));
 
-        // Deleting the referenced person is refused with the used-in-documents error.
-        Assert.Equal(["اطلاعات این شخص در اسناد حسابداری استفاده شده و قابل حذف نمی باشد"], (await (await client.DeleteAsync($"/api/AccountingPerson/{used.Id}")).Read()).Errors);
-        // A client for a fresh app id gets the not-found error for this person's id. The person
-        // therefore still exists, and the owner's delete on the next line can succeed.
-        Assert.Equal(["اطلاعات درخواستی یافت نشد"], (await (await factory.ClientFor(ApiFactory.NewAppId()).DeleteAsync($"/api/AccountingPerson/{person.Id}")).Read()).Errors);
-        // The owner's delete succeeds. The four queries below check that the addresses, phones,
-        // accounting objects and the person row are all gone, each query running in a scope of its
-        // own.
+        // Deleting the referenced person is refused with the used-in-documents error, and all of
+        // that person's rows stay.
+        Assert.Equal([UsedInDocuments], (await (await client.DeleteAsync($"/api/AccountingPerson/{used.Id}")).Read()).Errors);
+        Assert.Equal((1, 2, 2, 1), await Rows(used));
+        // A client for a fresh app id gets the not-found error for this person's id, and again no
+        // row is lost.
+        Assert.Equal([NotFound], (await (await factory.ClientFor(ApiFactory.NewAppId()).DeleteAsync($"/api/AccountingPerson/{person.Id}")).Read()).Errors);
+        Assert.Equal((1, 2, 2, 1), await Rows(person));
+        // The owner's delete succeeds and takes the person with every address, phone and accounting
+        // object. The used person keeps all rows and is the only one left in the app's list.
         Assert.Equal(200, (await (await client.DeleteAsync($"/api/AccountingPerson/{person.Id}")).Read()).Status);
-        Assert.False(await factory.WithContext(c => c.Set<AccountingPersonAddress>().AnyAsync(x => x.AccountingPersonId == person.Id)));
-        Assert.False(await factory.WithContext(c => c.Set<AccountingPersonPhone>().AnyAsync(x => x.AccountingPersonId == person.Id)));
-        Assert.False(await factory.WithContext(c => c.AccountingObjects.AnyAsync(x => x.AccountingPersonId == person.Id)));
-        Assert.False(await factory.WithContext(c => c.Set<AccountingPerson>().AnyAsync(x => x.Id == person.Id)));
+        Assert.Equal((0, 0, 0, 0), await Rows(person));
+        Assert.Equal((1, 2, 2, 1), await Rows(used));
+        Assert.Equal(new[] { 2 }, await Numbers(client, ""));
+    }
+
+    // Zero stands for a person without any address or phone. Three exposes a delete that stops after
+    // the first row of a collection.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Delete_clears_any_number_of_contacts_and_spares_the_same_customId_of_another_app(int contacts)
+    {
+        var appId = ApiFactory.NewAppId();
+        var otherAppId = ApiFactory.NewAppId();
+        var client = factory.ClientFor(appId);
+        var person = await Person(appId, 1, "A", contacts: contacts);
+        var twin = await Person(otherAppId, 1, "A", contacts: contacts);
+        Assert.Equal((1, contacts, contacts, 1), await Rows(person));
+
+        Assert.Equal(200, (await (await client.DeleteAsync($"/api/AccountingPerson/{person.Id}")).Read()).Status);
+        Assert.Equal((0, 0, 0, 0), await Rows(person));
+        // Rows finds accounting objects through the person's key and would miss one that was only
+        // detached, so this looks for any object left under the app id.
+        Assert.False(await factory.WithContext(c => c.AccountingObjects.AnyAsync(x => x.AppId == appId)));
+        // The other app's person shares customId 1 and must be untouched.
+        Assert.Equal((1, contacts, contacts, 1), await Rows(twin));
+        Assert.Equal(new[] { 1 }, await Numbers(factory.ClientFor(otherAppId), ""));
+
+        // Once deleted, the person is not found for its owner either.
+        Assert.Equal([NotFound], (await (await client.DeleteAsync($"/api/AccountingPerson/{person.Id}")).Read()).Errors);
     }
 
     [Fact]
